Create Structure warns when several member types share a name, yet it still hands every one of them to the structure, so the warning describes a conflict that the component leaves in place. The allowed types should hold one entry per name: the first one supplied, with the input order otherwise kept. The warning should say which name is repeated and that only the first is used, and should appear once per repeated name however many extras there are. The Member Types input description should state this rule too. Inputs without repeated names must behave as they do today.

The duplicate check in SolveInstance does not affect what gets built. The component turns the Member Types input into memTypes, passes that whole list to builder.AddMemberTypes, and only then walks the list with memberTypesDict to look for names it has already seen. By the time a clash is found, both types are in the builder. The dictionary does hold the first type for each name, which is the set I would expect to be used, but nothing reads it back.

That matters because a name is how a user tells one allowed type from another. Two types called X may well carry different settings, and once both are in, which one wins depends on the builder. It probably either keeps both or lets one replace the other; I would have to check which. Either way the component has spotted the ambiguity and passes it on, and the text "Multiple member types with the same name detected." gives neither the name nor the outcome.

Take the names X, Y, X. Today AddMemberTypes receives three entries and one warning is raised, without saying that X is the culprit. With the new lines the builder receives X and Y, where X is the first one supplied, and the single warning names X and says only the first is used. Take X, X, X, Y, Y: today five entries go in and the same sentence is raised three times, once per extra. Afterwards two entries go in and there are two warnings, one for X and one for Y.

Keeping the first is the natural rule, since the existing loop already treats the first type with a name as the one to remember. Keeping the last would reverse that for no visible reason. Refusing to build would be harsher than the present warning level suggests and would stop definitions that produce a structure today. I could also pass memberTypesDict.Values to the builder, but a Dictionary makes no promise about enumeration order, and the order of allowed types may matter to the solve. A separate list filled in input order avoids relying on that, while the dictionary keeps its role as the lookup.

The builder call therefore has to move below the loop, because the filtered list is only complete then. It stays inside the same Count check, so an empty input still makes no call at all. When the input is not empty the filtered list cannot be empty either, since the first type always gets in. For a list with no repeats, the builder gets the same types in the same order as before, and no warning is raised. The warnings still come after the builder call, as they do now.

Name comparison stays as it is: the dictionary uses its default string comparison, so X and x remain two different names. The same type wired in twice counts as a repeat as well, which it already does today, and dropping the second copy loses nothing. The case to be careful about is a member that was made with the second, different X. How the builder matches a member to the allowed types still has to be checked; if it matches by name, such a member will now be held to the first X. The warning naming X is what lets the user trace that.

Two pieces of text need to follow the behaviour. The summary at the top of the file says only that duplicate names raise a warning, so it should also say that just the first reaches the builder. The Member Types input description is where a user would look for the rule, so a short sentence belongs there. The parameter's name, nickname, access and index stay put, so saved definitions should keep their wiring.

A test should pin down the list the builder receives for X, Y, X, including that the surviving X is the first instance, and for a list without repeats, where count and order must match the input. It should also check that X, X, X gives exactly one warning and that the message contains the name.

@@ -3,8 +3,9 @@
  * are required, while connections, member types, connection types, assemblies and a name are
  * optional. SolveInstance reads all inputs and sets the name. It then feeds member types, members,
  * connection types, connections and assemblies to the builder in that order before calling
- * GetStructure. Duplicate member-type names raise a warning, and an exception from GetStructure
- * becomes a warning with no output set.
+ * GetStructure. Of several member types sharing a name, only the first reaches the builder, and
+ * each such name raises one warning. An exception from GetStructure becomes a warning with no
+ * output set.
  */
 #region Using Directives
 using STUDIO.GH.Components;
@@ -53,7 +54,7 @@
             // Each Optional flag targets the parameter just added by its index, so these indices
             // must change if inputs are inserted or reordered.
             pManager[1].Optional = true;
-            pManager.AddParameter(new MemberType_Param(), "Member Types", "MT", "Allowed member types for this structure", Grasshopper.Kernel.GH_ParamAccess.list);
+            pManager.AddParameter(new MemberType_Param(), "Member Types", "MT", "Allowed member types for this structure. If several share a name, only the first is used.", Grasshopper.Kernel.GH_ParamAccess.list);
             pManager[2].Optional = true;
             pManager.AddParameter(new ConnectionType_Param(), "Connection Types", "CT", "Allowed connection types for this structure. Stud ConnectionOperations and Handshake connections included by default.", Grasshopper.Kernel.GH_ParamAccess.list);
             pManager[3].Optional = true;
@@ -110,25 +111,36 @@
 
             //First add member types
             List<IMemberType> memTypes = gh_MemberTypes.Select(g => g.Value).ToList();
-            // Keyed by member type name and used only to detect duplicate names.
+            // Keyed by member type name and used to detect duplicate names.
             Dictionary<string, IMemberType> memberTypesDict = new Dictionary<string, IMemberType>();
+            // The first type of each name, in input order; this is what the builder receives.
+            List<IMemberType> uniqueMemTypes = new List<IMemberType>();
+            // Names given more than once, each listed a single time.
+            List<string> repeatedNames = new List<string>();
             // With no member types given, neither the builder call nor the duplicate check runs.
             if (memTypes.Count > 0)
             {
-                // The builder receives the full list, duplicates included; the dictionary below
-                // does not filter what is added.
-                builder.AddMemberTypes(memTypes);
-
                 foreach (IMemberType memType in memTypes)
                 {
-                    // The first type with a given name is kept in the dictionary, and each later
-                    // one with that name adds a warning. Example: types named X, Y, X give one
-                    // warning.
+                    // The first type with a given name is kept, and later ones with that name are
+                    // left out. Example: types named X, Y, X leave X and Y, with X repeated.
                     if (memberTypesDict.ContainsKey(memType.Name))
-                        this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Multiple member types with the same name detected.");
+                    {
+                        if (!repeatedNames.Contains(memType.Name))
+                            repeatedNames.Add(memType.Name);
+                    }
                     else
+                    {
                         memberTypesDict[memType.Name] = memType;
+                        uniqueMemTypes.Add(memType);
+                    }
                 }
+
+                builder.AddMemberTypes(uniqueMemTypes);
+
+                // One warning per repeated name, however many extra types carry it.
+                foreach (string repeatedName in repeatedNames)
+                    this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Multiple member types with the same name detected. Only the first \"" + repeatedName + "\" is used.");
             }
             //Add members
             List<Member> memberList = new List<Member>();
